The member list of a support channel shows one checkbox per agent and nothing else. On a tenant with many agents an admin has to scroll to find a person, tick a whole team one box at a time, and count the ticks by eye.

Let the admin narrow the list by name or email, tick or clear all the agents on view in one step, and see how many are selected. Agents hidden by the filter must keep their membership. Each channel should open with the full list, and a list with no agents or only one should look as it does today.

The member part of the detail pane is built in code. ShowDetail clears MemberPanel, adds a note when there are no agents, and otherwise creates one CheckBox per entry in _agents with the agent's email in its Tag. Each box raises MemberBox_Changed, which writes that one email into the selected row and recomputes the dirty state. That is correct, but it only scales to a handful of agents: there is no way to find someone, to act on several agents, or to see a total.

The need follows directly from that loop. Its cost to the admin grows with the number of agents, and it repeats for every channel opened. Setting up a channel that everybody should serve takes as many clicks as there are unticked agents. Checking who is on a channel means reading the entire list.

Since the panel is already filled from code, the natural place for the new controls is the same panel, above the agent boxes. A filter box, an "all" box and a short text for an empty result can be created once with the control and put back each time the panel is refilled. That leaves the markup alone and keeps the whole member list in one place.

The main design choice is how the filter works. Rebuilding the panel with only the matching agents looks simple, but it would take the filter box out of the tree and put it back on every keystroke, which probably costs it the keyboard focus. Instead I keep the agent boxes in a list and switch their Visibility. The boxes live for as long as the channel is open, their ticks stay where they are, and no handler runs just because something is hidden.

The filter compares against the text shown on the box. That text is either the email alone, when it equals the display name, or the display name followed by the email in brackets. One case-insensitive Contains on the label therefore covers both name and email, and an admin never gets a match that cannot be seen on screen. The typed text is trimmed first, so a stray space at either end does not empty the list.

For the bulk action, I want the existing write path to remain the only one. The "all" box sets IsChecked on the agent boxes, and their Checked and Unchecked events already lead to MemberBox_Changed, which calls SetMember and UpdateDirty. Boxes that already have the wanted value raise nothing, so only real changes reach the row. The price is one dirty check per changed box; for a list of people that a human ticks, I accept that rather than add a second way to write members.

The "all" box needs three looks: empty, full and mixed. With IsThreeState switched on, a click moves the box through its own cycle, which includes the mixed state, and that is not what a click should mean here. So the click handler ignores whatever state the toggle landed on. It looks at the shown agents, ticks them all if any is unticked, and clears them all otherwise. Afterwards the summary sets the box from the real ticks, so the look cannot drift from the list.

Take five agents with two of them on the channel. At present the panel holds five boxes, and putting everybody on the channel takes three clicks. With the change the top box is in its mixed state and reads "All agents (2 of 5 selected)". One click ticks the other three, and the text becomes "All agents (5 of 5 selected)" with the box fully checked. A second click clears all five and gives "All agents (0 of 5 selected)".

Now take three agents labelled Desk North, Desk South and Billing East, with only Billing East on the channel, and type "desk", assuming no email contains that word. Today there is nowhere to type it. With the change Billing East is hidden, and the top box reads "All shown agents (0 of 2 selected)". Clicking it ticks the two desks and leaves Billing East on the channel, because only visible boxes are touched. The wording switches to "shown" so that the admin can tell the action is limited.

A filter that matches nobody needs care. The panel would otherwise look as if the agents were gone, so a line says that no agents match, and the "all" box is disabled since it would have nothing to act on. When the filter is cleared, every box returns with the tick it had. With no agents at all the present note stays the only entry, and with one agent I leave the tools out because they would add nothing to a single checkbox.

I empty the filter every time a channel is opened. Carrying it over might help someone who adds one agent to several channels, but it would also open a channel with some of its members hidden, and an admin could easily read that as the full membership. The text box's change event may arrive after ShowDetail has finished, so its handler only reapplies the current filter, which gives the same result however often it runs. ShowDetail also applies the filter itself, so the count is right as soon as the pane is filled.

The counts come from the boxes, not from the row's Members collection. A channel may hold an email that no longer belongs to any listed agent; no box exists for it today, and the new controls neither show it nor remove it. Counting boxes also means the number always agrees with what the admin can tick. A single tick by hand has to refresh the summary too, so MemberBox_Changed gains that call after its write.

Two comments need attention. The one beside the no-agents note says the loop below adds nothing, and it should now say that the tools are left out as well. The description at the top of the file should mention the filter and the "all" box, since neither can be found in the markup.

Tests should pin down the parts that could lose data. Filtering alone must leave the row and the dirty state untouched, and the bulk click under a filter must change only visible agents. A mixed list must become full on the first click and empty on the second. I would also check that a filter differing only in case or outer spaces still matches, that opening another channel shows every agent again, and that lists of zero and one agent get no tools.

@@ -7,6 +7,10 @@
  * only new rows and rows whose signature is not in the baseline, then applies what the server
  * returns. Every server call goes through RunAsync, which disables the controls while it runs and
  * shows any error.
+ *
+ * The member list is built in code. With more than one agent it starts with a filter box and an
+ * "all" box that shows the number of selected agents. Both work on the agent boxes themselves:
+ * the filter only hides boxes, and the "all" box only changes the boxes that are shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +48,25 @@
     /// row nor mark it dirty.
     /// </summary>
     private bool _populating;
+    /// <summary>
+    /// The agent boxes of the open channel, in the order they are listed. The filter hides boxes
+    /// but never drops them, so a hidden agent keeps its tick.
+    /// </summary>
+    private readonly List<CheckBox> _memberBoxes = [];
+    /// <summary>
+    /// Narrows the agent boxes by name or email. It is created once and put back into the panel
+    /// each time a channel is opened.
+    /// </summary>
+    private readonly TextBox _memberFilterBox = new() { PlaceholderText = "Filter by name or email" };
+    /// <summary>
+    /// Ticks or clears every shown agent. The third state stands for a mix of ticked and unticked
+    /// agents.
+    /// </summary>
+    private readonly CheckBox _allMembersBox = new() { IsThreeState = true };
+    /// <summary>
+    /// Takes the place of the agent boxes when the filter hides all of them.
+    /// </summary>
+    private readonly TextBlock _noMatchText = new() { Text = "No agents match the filter." };
 
     public SupportChannelsControl()
     {
@@ -51,6 +74,10 @@
 
         _client = (this.GetServiceProvider() ?? ServiceLocator.ServiceProvider).GetRequiredService<IGaltaroClient>();
         GroupList.ItemsSource = _rows;
+
+        _noMatchText.Style = (Style)Application.Current.Resources["GaltaroSubtleTextStyle"];
+        _memberFilterBox.TextChanged += (_, _) => ApplyMemberFilter();
+        _allMembersBox.Click += AllMembersBox_Click;
 
         // Clearing the selection means that picking the same row again still raises
         // SelectionChanged.
@@ -169,7 +196,12 @@
             ActiveSwitch.IsOn = row.IsActive;
 
             MemberPanel.Children.Clear();
-            // With no agents this note is the only entry, because the loop below adds nothing.
+            _memberBoxes.Clear();
+            // Every channel opens with the full list; a filter left over from another channel
+            // would hide some of this one's members.
+            _memberFilterBox.Text = string.Empty;
+            // With no agents this note is the only entry, because the filter and the "all" box are
+            // left out and the loop below adds nothing.
             if (_agents.Count == 0)
             {
                 MemberPanel.Children.Add(new TextBlock
@@ -177,6 +209,14 @@
                     Text = "No support agents found.",
                     Style = (Style)Application.Current.Resources["GaltaroSubtleTextStyle"],
                 });
+            }
+
+            // A single agent needs neither a filter nor a way to tick everybody.
+            if (_agents.Count > 1)
+            {
+                MemberPanel.Children.Add(_memberFilterBox);
+                MemberPanel.Children.Add(_allMembersBox);
+                MemberPanel.Children.Add(_noMatchText);
             }
 
             foreach (var agent in _agents)
@@ -189,6 +229,7 @@
                 };
                 box.Checked += MemberBox_Changed;
                 box.Unchecked += MemberBox_Changed;
+                _memberBoxes.Add(box);
                 MemberPanel.Children.Add(box);
             }
         }
@@ -196,6 +237,9 @@
         {
             _populating = false;
         }
+
+        // The boxes are new, so the count and the "all" box have to be worked out again.
+        ApplyMemberFilter();
 
         // Called after _populating is cleared, because it reads the row rather than the editors.
         UpdateTicketText();
@@ -272,7 +316,66 @@
         }
 
         _selected.SetMember(email, box.IsChecked == true);
-        UpdateDirty();
+        UpdateMemberSummary();
+        UpdateDirty();
+    }
+
+    private void AllMembersBox_Click(object sender, RoutedEventArgs e)
+    {
+        // The state the click left on the "all" box is ignored. The shown agents decide: if any is
+        // unticked they are all ticked, otherwise they are all cleared.
+        var shown = ShownMemberBoxes();
+        var tick = shown.Any(b => b.IsChecked != true);
+        foreach (var box in shown)
+        {
+            // A box that changes raises MemberBox_Changed, which writes the agent into the row.
+            box.IsChecked = tick;
+        }
+
+        // Needed even when no agent changed, because the click has moved the "all" box itself.
+        UpdateMemberSummary();
+    }
+
+    /// <summary>
+    /// Show only the agents whose label contains the filter text, ignoring case. The label holds
+    /// the email and, when it differs, the display name, so both can be searched.
+    /// </summary>
+    private void ApplyMemberFilter()
+    {
+        var filter = _memberFilterBox.Text.Trim();
+        foreach (var box in _memberBoxes)
+        {
+            var matches = filter.Length == 0
+                || (box.Content is string label && label.Contains(filter, System.StringComparison.OrdinalIgnoreCase));
+            box.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        UpdateMemberSummary();
+    }
+
+    private List<CheckBox> ShownMemberBoxes() =>
+        _memberBoxes.Where(b => b.Visibility == Visibility.Visible).ToList();
+
+    /// <summary>
+    /// Set the "all" box and its count from the shown agents. The count is of boxes, so a member
+    /// who is no longer in the agent list is not part of it.
+    /// </summary>
+    private void UpdateMemberSummary()
+    {
+        var shown = ShownMemberBoxes();
+        var ticked = shown.Count(b => b.IsChecked == true);
+
+        // Example: 0 of 5 is unchecked, 2 of 5 is the third state, 5 of 5 is checked.
+        _allMembersBox.IsChecked = ticked == 0
+            ? false
+            : ticked == shown.Count ? true : (bool?)null;
+        _allMembersBox.IsEnabled = shown.Count > 0;
+
+        // The wording changes under a filter, so it is clear that hidden agents are left alone.
+        var scope = string.IsNullOrWhiteSpace(_memberFilterBox.Text) ? "All agents" : "All shown agents";
+        _allMembersBox.Content = $"{scope} ({ticked} of {shown.Count} selected)";
+
+        _noMatchText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void ActionBar_SaveRequested(object? sender, System.EventArgs e)
